The property dialog for a package version is harder to read than its small job warrants. The caption is half a placeholder text set during form initialisation and half a substitution done later, so it is only right if the two run in that order. The package version type is spelled out with its full namespace at every mention, and saving and disposing take more steps than they need. Please simplify this so that the caption wording lives in one place and the code reads directly. Captions, saving, disposal and the constructor's signature must stay as they are for callers.

The dialog does three things of its own: it clones the version it is given, sets a caption, and hands the clone to the session when the user submits. Each is a single idea, yet each is spread over several statements. I want the code to state each idea once, with no difference for whoever opens the dialog.

The caption is the weakest spot. InitializeComponent sets Text to "Properties for Version {obj} ", and the constructor then reads Text back, wraps it in a StringBuilder, replaces the placeholder and assigns the result. A comment has to warn that InitializeComponent must run first, because otherwise there is no placeholder to find. If someone changes the wording in one spot and drops or misspells {obj}, the replacement quietly does nothing and the caption appears without a number.

The template buys nothing here, because it has one consumer and one placeholder. I could keep it and call Replace directly on the string, which would drop the StringBuilder but leave the wording and the number apart, along with the ordering rule. Building the whole caption in a small private static method, FormatTitle, removes the dependency itself. The assignment in InitializeComponent then has no purpose and goes, and so does the comment about ordering, which would no longer be true.

Take a version whose versionNumber is 3. Today Text is first "Properties for Version {obj} " and then becomes "Properties for Version 3 ". With FormatTitle, the pieces "Properties for Version ", "3" and " " are joined and Text is assigned "Properties for Version 3 " directly. For versionNumber 12 both ways end in "Properties for Version 12 ". The trailing blank looks accidental, but it is part of today's caption, so I keep it and say so in the method's comment to stop it being trimmed by mistake.

One difference exists in between: the form no longer carries the placeholder text for a moment during construction, and Text is assigned once here instead of twice. All of that happens inside the constructor, before a caller has a reference to the dialog, so I do not expect anything to depend on it. The base dialog could in principle react to text changes, which is worth a quick check, though it would be odd for it to want the unfinished caption.

The second source of noise is the type name. DallaDex.Management.BusinessObjects.PackageVersions appears in the originalVersion field, in the constructor parameter, twice around the clone and twice in SubmitChanges. Importing the whole namespace would shorten it too, but would bring in every other name from there, and one of them might collide with something this form already uses. An alias for the one type, VersionObject, is narrower. An alias is only another spelling of the same type, so the constructor's public signature is unchanged and existing calls compile as before.

With the alias in place the clone needs no local variable. version_clone is assigned and then only copied into m_busobj, so the result of SmartClone can go straight there. I keep the cast to the version type even though m_busobj is probably declared more generally, because it makes an unexpected clone type fail in the constructor, as it does now, and not later on saving. originalVersion and m_packageGUID are still assigned just as they are; whether they should exist is a separate question that I leave alone.

SubmitChanges casts m_busobj into a local, stores the session's answer in bret and returns bret. The only knowledge in there is that m_busobj holds the cloned package version, so I give that a name through a private read-only property, EditedVersion. The method then returns m_session.UpdatePackageVersion(EditedVersion). The property has a single reader, which is a little thin, but it puts the cast beside a sentence saying what the object is. If the session answers false, SubmitChanges still returns false, and an exception from the session still passes through untouched.

Dispose nests two conditions with nothing between them: components is disposed only if disposing is true and components is not null. One condition joined with && says the same. With disposing false, the null test is skipped and base.Dispose( disposing ) still runs; with disposing true and components null, again only the base call happens. The base call stays outside the condition, which is the part that must not move.

A test should pin the caption exactly, trailing blank included, for a one-digit and a two-digit version number, and check that no {obj} survives. It should also confirm that SubmitChanges passes the clone, not the object given to the constructor, to UpdatePackageVersion, and returns both true and false faithfully. That probably needs a substitute session, so if one is awkward to set up, opening the dialog and applying a change by hand covers the same ground.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using VersionObject = DallaDex.Management.BusinessObjects.PackageVersions;
 
 namespace ManagementConsole.Packages
 {
@@ -17,11 +18,11 @@
 	{
 		private System.ComponentModel.IContainer components;
         private pgPckVersionProperty page;
-		private DallaDex.Management.BusinessObjects.PackageVersions originalVersion;
+		private VersionObject originalVersion;
 		private Guid m_packageGUID;
 
 		public fmPckVersionProperty(ManagementSession session,
-			DallaDex.Management.BusinessObjects.PackageVersions version,
+			VersionObject version,
 			Guid packageGUID) : base()
 		{
 			//
@@ -29,9 +30,7 @@
 			//
 			InitializeComponent();
 			m_session = session;
-			DallaDex.Management.BusinessObjects.PackageVersions version_clone =
-                (DallaDex.Management.BusinessObjects.PackageVersions)DallaDex.Management.BusinessObject.SmartClone(version);
-			m_busobj=version_clone;
+			m_busobj=(VersionObject)DallaDex.Management.BusinessObject.SmartClone(version);
 			originalVersion=version;
 			m_packageGUID=packageGUID;
 
@@ -39,19 +38,29 @@
 			page=new pgPckVersionProperty(version);
 			m_alPages.Add(page);
 
-			System.Text.StringBuilder strbldr=new System.Text.StringBuilder(this.Text);
-			// InitializeComponent must run first because it sets the "{obj}" title template;
-			// version 3 gives "Properties for Version 3 ".
-			this.Text = strbldr.Replace("{obj}",version.versionNumber.ToString()).ToString();
+			this.Text = FormatTitle(version);
+		}
+
+		/// <summary>
+		/// The cloned version that the dialog edits and SubmitChanges saves.
+		/// </summary>
+		private VersionObject EditedVersion
+		{
+			get { return (VersionObject) m_busobj; }
+		}
+
+		/// <summary>
+		/// Builds the dialog title; version 3 gives "Properties for Version 3 ".
+		/// The trailing blank is part of the title.
+		/// </summary>
+		private static string FormatTitle(VersionObject version)
+		{
+			return "Properties for Version " + version.versionNumber.ToString() + " ";
 		}
 
 		protected override bool SubmitChanges()
 		{
-			DallaDex.Management.BusinessObjects.PackageVersions version=
-				(DallaDex.Management.BusinessObjects.PackageVersions) m_busobj;
-
-			bool bret=m_session.UpdatePackageVersion(version);
-			return bret;
+			return m_session.UpdatePackageVersion(EditedVersion);
 		}
 
 
@@ -61,12 +70,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -88,7 +94,6 @@
 			this.ClientSize = new System.Drawing.Size(264, 173);
 			this.DockPadding.All = 4;
 			this.Name = "fmPckVersionProperty";
-			this.Text = "Properties for Version {obj} ";
 		}
 		#endregion
 	}
